The reverse server's listener always queues at most 10 pending connections, because the backlog handed to the socket is fixed inside Start(). When many clients reconnect at once, for example after the server restarts, connections beyond that queue can be refused or time out, and nothing can be done about it short of changing the code. The listener already lets callers choose the address and port before starting. The pending-connection queue length should be configurable in the same way, with the same rules. Callers that never set it should keep exactly today's behaviour.

Start() builds the listen socket in a fixed sequence. It creates a TCP socket for the configured address family, binds it to the configured address and port, calls socket.Listen(10), and then issues the first BeginAccept. The 10 is a literal. Address and Port are properties that callers set before Start(), but the length of the pending-connection queue is not exposed anywhere. That is the gap I want to close.

The backlog matters for this class in particular because of how accepting works. OnClientConnected takes the lock, ends the accept, asks the channel factory for a channel, hands it to the channel manager, and only then calls BeginAccept again. Connections that arrive while that handover runs have to wait in the kernel's queue. If many clients arrive together, for instance when a group of them reconnects after an outage, at most the backlog's worth of them wait there. The operating system may refuse or drop the rest, depending on the platform. Ten is a modest figure for a server whose whole purpose is to accept reverse connections, so a deployment should be able to raise it.

The cleanest fix copies the pattern the class already uses. Address and Port each have a private field with a default, a getter, and a setter that rejects changes while listening and validates the value. I will add a Backlog property built the same way, back it with a field that starts at 10, and make Start() pass that field to socket.Listen. A caller that never touches the property gets Listen(10), exactly as today. Naming the default as a private constant keeps the old number in one place, so the field initialiser reads clearly.

I also considered adding a constructor parameter or a Start(int backlog) overload. Both fit poorly. The constructor only takes the collaborators the listener needs, and every other socket setting is a property, so a tuning knob in the constructor would be inconsistent. An argument to Start() would make backlog the only setting handled differently from address and port, and callers who stop and restart would have to pass it again every time. A property set once before Start() matches how callers already configure this class.

The setter's validation has two parts. First, like Address and Port, it throws InvalidOperationException when the listener is listening, because the queue length is fixed once Listen has been called on the socket. Changing the field then would only make the property misreport the socket's real state. The message follows the existing pattern, "Cannot change backlog while listening.". Second, the value must be positive. Socket.Listen accepts zero, and some platforms treat zero as "use a minimal queue", but the meaning differs between systems. A listener that a caller deliberately configured to queue nothing looks more like a mistake than an intention. So values of zero or below throw ArgumentOutOfRangeException, the same exception type Port uses for its range check, with no argument, just as Port throws it.

I am not setting an upper bound. The operating system clamps very large backlogs to its own limit, such as SOMAXCONN on many systems, and that limit differs by platform and configuration. A hard-coded cap in the property would either be lower than what some systems allow or give a false promise on others. The doc comment will say the value is a maximum that the system may reduce. That sets expectations without guessing at the limit.

The setter reads listening without taking the lock, as the Address and Port setters already do. A setter could race with a concurrent Start() in theory. But the existing properties accept that risk, and the documented use is to configure first and then start, so I am keeping the backlog setter consistent with its neighbours rather than making it the only locked one.

Inside Start(), the only change to behaviour is replacing the literal with the field. The comment above the Listen call will also say that pending connections are queued up to the configured backlog, so it no longer suggests a fixed queue. Right after Listen I will add a Debug-level log line recording the backlog in use. When a deployment sees refused connections, the first question is what queue length was actually requested, and the existing Info message "Now Listeing on: {0}: {1}" only reports address and port. I am leaving that Info message's text alone, since something may be watching for it. The new line is separate and only shows when debug logging is on. It also goes through the overridden Log, so it gets the "SocketListener> " prefix like everything else.

The error path in Start() stays as it is. If Listen throws for a backlog the platform will not take, the existing catch logs "Error while creating listen socket", closes the socket, sets it to null and rethrows, so listening stays false. The new Debug line sits after Listen and before BeginAccept. It is only reached if Listen succeeded, and a failure in logging would go through the same cleanup as any other failure in that block.

Two examples. Today, a caller that sets Port to 6000 and calls Start() gets socket.Listen(10). After the change, the same caller gets socket.Listen(10) again, because the field defaults to 10, and the log gains one debug line, "SocketListener> Listen backlog: 10". A caller that sets Backlog to 128 before Start() gets socket.Listen(128), which today cannot be expressed at all. A caller that sets Backlog to 0 gets ArgumentOutOfRangeException from the setter. A caller that sets Backlog to 64 after a successful Start() gets InvalidOperationException, and the queue stays at whatever value was in force when Start() ran.

Stop and restart need some care. Stop() closes the socket and sets listening to false, so the setter accepts a new value again, and the next Start() creates a new socket and passes the new value to Listen. That matches how Address and Port behave across a restart. No change to Stop() is needed, because the backlog belongs to the socket, and the socket is closed and set to null there.

Nothing else in the class has to change. OnClientConnected still re-arms BeginAccept after every handover, and the channel factory and manager are untouched. The class still fulfils ISocketListener. I am not adding Backlog to the interface, because that would force every other implementation to change. Code that wants to tune the queue needs the concrete SocketListener, and code that uses the interface keeps working unchanged.

A test should pin down five things. A fresh instance reports Backlog as 10. Setting 1 and a larger value such as 128 round-trips through the getter. Setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. Setting the property between Start() and Stop() throws InvalidOperationException, and setting it after Stop() succeeds. An integration-style test could also start on a loopback port with a custom backlog and check that the listener still accepts a connection and hands a channel to a mock manager, which shows the value passes through Start() without breaking the accept loop.

@@ -15,6 +15,8 @@
 		private readonly IChannelManager channelManager;
 		private int port = 54719; // Default port.
 		private IPAddress address = IPAddress.Loopback; // Default address.
+		private const int DefaultBacklog = 10;
+		private int backlog = DefaultBacklog; // Default length of pending connection queue.
 		private bool listening;
 		private readonly object locker = new object();
 		private Socket socket;
@@ -104,6 +106,37 @@
 		}
 
 		/// <summary>
+		/// Maximum length of the queue of pending connections that have not yet been accepted.
+		/// Applied when Start() is called; the operating system may reduce it to its own limit.
+		/// Defaults to 10.
+		/// </summary>
+		public int Backlog
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return this.backlog;
+			}
+
+			[DebuggerStepThrough]
+			set
+			{
+				if (listening)
+				{
+					throw new InvalidOperationException("Cannot change backlog while listening.");
+				}
+
+				// Backlog must allow at least one pending connection.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+
+				this.backlog = value;
+			}
+		}
+
+		/// <summary>
 		/// Start listen with defined properties.
 		/// </summary>
 		public void Start()
@@ -122,8 +155,9 @@
 					socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 					// Bind listen socket.
 					socket.Bind(new IPEndPoint(address, port));
-					// Start listening for new incomming clients.
-					socket.Listen(10);
+					// Start listening for new incomming clients, queueing up to 'backlog' pending connections.
+					socket.Listen(backlog);
+					Log(LogMessageType.Debug, "Listen backlog: {0}", backlog);
 					// Accept new clients asynchronously.
 					socket.BeginAccept(OnClientConnected, socket);
 
